Account level is the sum of the faction levels, so it can climb past the last entry of the account level table while a faction still has room to rise. When that happens, granting faction experience fails with an out-of-range error after the faction has already levelled up, and the account level-up event is never sent. Rebalancing fails the same way. Levels beyond the table should simply carry no account reward. Rewards for levels the table does cover, the reported account level and the level-up event must stay as they are.

The account has no level of its own. It follows the factions, and its reward table is indexed by that derived number. GrantExp reads `oldLevel`, lets the faction take the experience, and then walks one account level for each faction level gained, reading `Description.Entries[levelNumber].Rewards` each time. Nothing compares `levelNumber` with the size of the table. DoReBalance has the same gap: it walks from `oldLevel + 1` to `granted` and indexes `Description.Entries[i]` with no upper bound but the new level.

That is safe only while the account table has an entry for every sum the factions can reach. The account table and the faction tables are probably configured separately, so nothing in this logic guarantees it. A longer faction table, or an account table that is simply shorter than the total, is enough to break it. Rebalancing is the likelier trigger, because it runs after the level tables change, which is just when the two can stop matching.

The failure is also badly placed. In GrantExp the faction has already finished its own grant by the time the account loop starts, so the exception arrives after the faction has moved. The `if (granted > 0)` block behind the loop never runs, so the level-up event is lost. The next grant starts from a still higher `oldLevel` and fails again as soon as the faction gains another level.

Take a table with 6 entries, so the last index is 5, an `oldLevel` of 4 and a faction that gains 2 levels. Under the present lines the first pass grants `Entries[5]` with source `AccountLevelUp(6)`. The second pass asks the factory for a granter with `AccountLevelUp(7)` and then throws on `Entries[6]`. With the new lines the last rewarded level is the smaller of 6 and 5, so the loop grants `Entries[5]` with `AccountLevelUp(6)`, stops, and the code goes on to the event block with `granted` still 2.

For the rebalance, take 7 entries and an account that goes from 5 to 8. Today `Entries[6]` is granted and index 7 throws. Afterwards `Entries[6]` is granted with `AccountLevelUp(7)`, and levels 7 and 8 pass without a reward. When the table is long enough nothing changes: going from 5 to 7 with 8 entries still grants indices 6 and 7, in that order, with sources 7 and 8.

I considered capping the account level at the end of the table, but that puts the fix in the wrong place. Unlock requirements compare against that level and quests read it plus one, so a cap would change what players have unlocked merely because a reward table is short. The sum is a true statement about the factions; only the reward lookup is wrong. Rejecting a short table up front is no better, since it would turn a missing reward into a player who cannot load at all.

Both loops do the same job with different counters: one counts gained levels and adds `oldLevel`, the other counts account levels directly. Putting the same bound into each would leave two copies to keep in step, so I move the walk into one private method, `GrantLevelRewards`, which takes the old level, the new level and the factory. GrantExp passes `oldLevel + granted` as the upper end rather than reading the level afresh, so the range is exactly the one it covers today. The table's `Count` is already used elsewhere in the program as the exclusive bound when walking these entries, so `Count - 1` is the right last index.

The edge cases fall out of the loop bounds. If nothing was gained, the start lies above the end and no granter is requested. If a rebalance lowers the level, the same holds, so the separate `granted > oldLevel` test is no longer needed, and the lowering of `LastViewedLevelUp` just before it is left alone. If the account is already past the table, no reward is looked up at all. An empty table gives a last index of -1 and also grants nothing.

One consequence should be stated plainly. If the account table is extended later, levels already passed are not paid retroactively, because both paths only look above the old level. Paying them would require remembering which rewards had been handed out, and that is a stored-state question well beyond this fix. The comments that describe the grants need to mention the end of the table, since they currently read as if every level gained always has a reward.

Tests should use a deliberately short account table. One should cross its end in a single GrantExp call and check that the covered reward arrives once with the right source, that no granter is requested beyond it, and that the event still reports the full new level and the number of levels raised. Another should grant again from beyond the end. A third should rebalance across the end, and a fourth should pin the unchanged order and sources when the table is long enough.

@@ -2,7 +2,8 @@
  * Keeps the account-wide progression: one FactionProgression per faction, with the account level
  * taken as the sum of the faction levels. Experience always enters through a faction. GrantExp
  * lets the faction raise its own level and grant its rewards first. It then grants one
- * account-level reward for each faction level gained and reports a single account level-up event.
+ * account-level reward for each faction level gained, as far as the account level table reaches,
+ * and reports a single account level-up event.
  * DoReBalance repeats this after the level tables change, and lowers the last viewed level-up when
  * the account level drops. State lives in player items through LazyBundle; this class stores
  * nothing of its own except LastViewedLevelUp.
@@ -55,8 +56,9 @@
         /// <summary>
         /// The old account level is read before the faction changes, so the account reward indices
         /// follow it. Example: oldLevel 4 and the faction gains 2 levels, so Entries[5] and
-        /// Entries[6] are granted with sources AccountLevelUp(6) and AccountLevelUp(7). When
-        /// nothing is granted, no account event is sent.
+        /// Entries[6] are granted with sources AccountLevelUp(6) and AccountLevelUp(7). Levels past
+        /// the end of the account table have no reward, but they still count in the account event.
+        /// When the faction gains no level, no account event is sent.
         /// </summary>
         public void GrantExp(
             Faction faction,
@@ -68,13 +70,7 @@
             var oldLevel = Level;
             var granted = Factions[faction].GrantExp(amount, rewardsGranterFactory, analytics, grantExpReason);
 
-            for (var i = 1; i <= granted; i++)
-            {
-                var levelNumber = oldLevel + i;
-                var rewardsGranter =
-                    rewardsGranterFactory(RewardSource.AccountLevelUp(levelNumber + 1));
-                rewardsGranter.Grant(Description.Entries[levelNumber].Rewards);
-            }
+            GrantLevelRewards(oldLevel, oldLevel + granted, rewardsGranterFactory);
 
             if (granted > 0)
             {
@@ -88,7 +84,8 @@
         /// <summary>
         /// Each faction DoReBalance returns that faction's resulting level, not a count of levels
         /// gained. So granted ends up as the new account level, and oldLevel is the level before
-        /// the rebalance.
+        /// the rebalance. The new level may lie past the end of the account table, because the two
+        /// kinds of level table can change independently. Such levels have no account reward.
         /// </summary>
         public void DoReBalance(
             Func<RewardSource, IRewardsGranter> rewardsGranterFactory)
@@ -104,15 +101,30 @@
                     LastViewedLevelUp = granted;
 
             // Account rewards are granted only for levels above the old account level. Example: 5
-            // becoming 7 grants Entries[6] and Entries[7]. A drop grants and takes back nothing.
-            if (granted > oldLevel)
+            // becoming 7 grants Entries[6] and Entries[7], if the table has them. A drop grants and
+            // takes back nothing.
+            GrantLevelRewards(oldLevel, granted, rewardsGranterFactory);
+        }
+
+        /// <summary>
+        /// Grants the account reward of each level above oldLevel, up to and including newLevel.
+        /// The account level is a sum of faction levels, so it can pass the last entry of the
+        /// account table. Levels past that entry have no reward and are skipped. Example: with 7
+        /// entries the last index is 6, so going from 5 to 8 grants only Entries[6].
+        /// </summary>
+        private void GrantLevelRewards(
+            int oldLevel,
+            int newLevel,
+            Func<RewardSource, IRewardsGranter> rewardsGranterFactory)
+        {
+            var lastRewardedLevel = Math.Min(newLevel, Description.Entries.Count - 1);
+
+            for (var level = oldLevel + 1; level <= lastRewardedLevel; level++)
             {
-                for (var i = oldLevel + 1; i <= granted; i++)
-                {
-                    var rewardsGranter =
-                        rewardsGranterFactory(RewardSource.AccountLevelUp(i + 1));
-                    rewardsGranter.Grant(Description.Entries[i].Rewards);
-                }
+                // The reward source takes a number one higher than the index of the entry.
+                var rewardsGranter =
+                    rewardsGranterFactory(RewardSource.AccountLevelUp(level + 1));
+                rewardsGranter.Grant(Description.Entries[level].Rewards);
             }
         }
 
